The rules that return the client state machine to Idle after a request are written out in full for each of the five request states, so a change to those rules must be repeated five times and one could easily be missed. State them once, keeping all transitions as they are.

UsingItem, BuyingItem, SellingItem, ListingOpponents and LoadingOpponentData each carry the same three-part chain: MessageError, the request's own error and its own response all lead to State.Idle. Only the state and two triggers differ between them. The shared rule is stated only in the header comment and not in the code, so I have to compare five chains to see that they agree, and a sixth request would mean copying one again. A copy that forgets MessageError, or keeps a trigger from its neighbour, would still compile and could leave the client stuck in a busy state.

I put the chain in a private method, ConfigureBusy, which takes the state, its error trigger and its response trigger. Each request state then becomes one line holding only what is particular to it. A loop over a table would also remove the repetition, but it needs an extra structure for five entries. Deriving triggers from state names would be fragile, since ListingOpponents pairs with ListOpponentsErr and LoadingOpponentData with OpponentDataErr.

CreatingCharacter stays outside the method. It permits only MessageError, and giving it error and response triggers would invent transitions it does not have. The comment above UsingItem remains true, because that state still accepts only its own two results and MessageError. I also keep the order of the Permit calls, so the machine is configured in the same sequence as before.

In UsingItem, UseItemRsp leads to Idle under the present chain, and it does so through ConfigureBusy as well. In SellingItem, BuyItemRsp is not permitted now and stays that way, because only SellItemErr and SellItemRsp are passed for that state. This matters to ButtonExitNavigationScreen, which compares CurrentState with State.Idle. A test should take each of the five states through its response, its error and MessageError, expecting Idle every time, and check that another request's response is refused.

@@ -95,28 +95,24 @@
 		
 		// While UsingItem, only its own results or MessageError are permitted; for example,
 		// BuyItemReq is refused here until UseItemRsp returns the machine to Idle.
-		m_sm.Configure(State.UsingItem).Permit(Trigger.MessageError, State.Idle)
-		                               .Permit(Trigger.UseItemErr, State.Idle)
-									   .Permit(Trigger.UseItemRsp, State.Idle);
+		ConfigureBusy(State.UsingItem, Trigger.UseItemErr, Trigger.UseItemRsp);
 		
-		m_sm.Configure(State.BuyingItem).Permit(Trigger.MessageError, State.Idle)
-		                                .Permit(Trigger.BuyItemErr, State.Idle)
-										.Permit(Trigger.BuyItemRsp, State.Idle);
+		ConfigureBusy(State.BuyingItem, Trigger.BuyItemErr, Trigger.BuyItemRsp);
 		
-		m_sm.Configure(State.SellingItem).Permit(Trigger.MessageError, State.Idle)
-		                                 .Permit(Trigger.SellItemErr, State.Idle)
-		                                 .Permit(Trigger.SellItemRsp, State.Idle);
+		ConfigureBusy(State.SellingItem, Trigger.SellItemErr, Trigger.SellItemRsp);
 		
-		m_sm.Configure(State.ListingOpponents).Permit(Trigger.MessageError, State.Idle)
-		                                      .Permit(Trigger.ListOpponentsErr, State.Idle)
-		                                      .Permit(Trigger.ListOpponentsRsp, State.Idle);
+		ConfigureBusy(State.ListingOpponents, Trigger.ListOpponentsErr, Trigger.ListOpponentsRsp);
 		
-		m_sm.Configure(State.LoadingOpponentData).Permit(Trigger.MessageError, State.Idle)
-		                                         .Permit(Trigger.OpponentDataErr, State.Idle)
-		                                         .Permit(Trigger.OpponentDataRsp, State.Idle);
+		ConfigureBusy(State.LoadingOpponentData, Trigger.OpponentDataErr, Trigger.OpponentDataRsp);
 		
 		// CreatingCharacter can be left only through MessageError.
 		m_sm.Configure(State.CreatingCharacter).Permit(Trigger.MessageError, State.Idle);
+    }
+	
+	// Lets a request's busy state return to Idle on a MessageError, its own error or its own response.
+    private void ConfigureBusy(State busy, Trigger err, Trigger rsp)
+    {
+		m_sm.Configure(busy).Permit(Trigger.MessageError, State.Idle).Permit(err, State.Idle).Permit(rsp, State.Idle);
     }
 	
 	// 状态判断
